The search page of the resource panel forgets what was searched. Each time it opens, the box and list are empty, so a teacher who wants the same resources again during a lesson must retype the whole term, which is slow on a classroom screen.

While the search box is empty, the page should offer the most recent distinct search terms, newest first and limited to a handful, over the result area. Clicking one should fill the box and run that search. With nothing searched yet, the page should look as it does now. Terms need not survive a restart.

The board is a thin page: a text box, a button and a result list. `search()` trims the box text, returns if nothing is left, and otherwise hands the text to `BindNextData`. Nothing in that path keeps the term. Its only copy is the text in the box, and the class summary says that `Reset` empties both box and list each time the page opens. So reopening the page discards the only trace of the last search.

`FrmResDocker` holds one `ucSearchBoard` field and calls `Reset` on it, so the same control is probably reused for as long as the docker exists. That makes the control itself a natural home for the history: a list of strings in a field outlives each reset without touching settings or files. It disappears with the control, which is acceptable because the request does not ask for terms to survive a restart. The docker needs no change, since the constructor and `Reset` keep their signatures.

The obvious alternative is the text box's own autocomplete with a custom source. It is less code, but it only helps after the first characters are typed, and typing is exactly the burden here. It also puts a drop-down in the way of the Enter key, which this page already uses to start a search. Terms that are visible and clickable as soon as the box is empty suit the purpose better, and the area under the box is available for them.

For the display I want a flow panel of small labels, occupying the same rectangle as the result list: location 0, 42 and size 269 by 487, with the same anchors. I leave the list's own `Visible` alone, because I would have to check whether its binding depends on it. An opaque white panel in front is enough. In Windows Forms the control added first to `Controls` is the topmost, so the panel has to be added ahead of `ucSearchResList`.

When to show it reduces to one rule: there is at least one remembered term and the trimmed box text is empty. A `TextChanged` handler can apply that rule alone. A term is only remembered by `search()` while the box holds text, so every later way back to an empty box changes the text and raises the event, including the emptying done by `Reset`. Before the first search the panel starts hidden and the history is empty, so the page looks as it does now. Using `Trim` there matches `search()`, which also treats a box of spaces as empty.

One consequence is visible and intended: if the user clears the box by hand while results are listed, the recent terms cover those results. Today `search()` simply returns on an empty box and the old results stay on view. They are not discarded, though; typing a character hides the panel and the list underneath is back. That seems right for a page whose box is empty, and it gives access to the history without leaving and reopening the page.

Remembering a term removes any equal entry, inserts the new one at the front and drops the last entry once there are more than eight. Take searches for "分数", then "圆", then "分数" again, followed by the page being reopened. With the present lines the user gets an empty box and must type "分数" a third time. With the new lines the history holds "分数" and "圆" in that order, and both appear under the heading "最近搜索". For nine different terms, the first one searched is the one that falls out. The comparison is exact, so "PPT" and "ppt" are two entries; I do not know whether the search itself distinguishes them, so I prefer not to merge them.

The labels must not be rebuilt while one of them is handling its click, because rebuilding disposes them. The rule takes care of this: the click handler puts a non-empty term into the box, so `TextChanged` only hides the panel, and `search()` changes the list of strings but no controls. The labels are recreated the next time the box becomes empty. At that point the old ones have to be disposed, not merely cleared from the panel, or their window handles would linger. Disposing a child also removes it from its parent, so a loop on the first child until none remain does both.

I choose plain labels over buttons or link labels on purpose. Those take the focus and react to Enter on key down, after which the key up could land in the text box and run the search a second time through its `KeyUp` handler. A label never takes focus. The cost is that the shortcuts are for mouse and touch only, while keyboard users still type as before. Terms are free text, so `UseMnemonic` has to be off, otherwise "R&D" would lose its ampersand. A long term is capped in width and gets an ellipsis, while the label's `Text` stays complete, so the click still searches for the whole term.

A search that finds nothing is remembered too. The board passes the term to the list and does nothing with an outcome, so filtering by success would need knowledge that this method does not have. A mistyped term is pushed out by later ones soon enough.

A test should pin down that no terms are offered before the first search, that a repeated term moves to the front without duplicating, that the ninth distinct term evicts the oldest, and that "  圆 " is remembered as "圆". It should also check that clicking a term fills the box, hides the panel and searches once, and that emptying the box by hand brings the terms back. A look at the real panel is worthwhile as well, to confirm that the covering panel follows the list when the docker is resized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,18 @@
     /// Stand-in for the kit's search page of the classroom resource panel (FrmResDocker
     /// "searchboard"): a text box whose Enter key or search button lists the matching resources in a
     /// ucStudentResList. Reset empties both, as FrmResDocker calls it each time the page opens.
+    /// While the box is empty, the latest search terms are offered over the list; a click on one
+    /// repeats that search.
     /// </summary>
     public class ucSearchBoard : UserControl
     {
         private TextBox txtSearch;
         private Button btnSearch;
         private ucStudentResList ucSearchResList;
+        private FlowLayoutPanel pnlRecent;
+        private const int MaxRecentTerms = 8;
+        // Newest first; kept only as long as this control lives.
+        private readonly List<string> recentTerms = new List<string>();
         private IContainer components = null;
 
         public ucSearchBoard()
@@ -33,7 +40,61 @@
         {
             string text = this.txtSearch.Text.Trim();
             if (text.Length == 0) return;
+            rememberTerm(text);
             this.ucSearchResList.BindNextData(text, true, true, true, 0, false);
+        }
+
+        private void rememberTerm(string term)
+        {
+            recentTerms.Remove(term);
+            recentTerms.Insert(0, term);
+            if (recentTerms.Count > MaxRecentTerms) recentTerms.RemoveAt(MaxRecentTerms);
+        }
+
+        private void fillRecentPanel()
+        {
+            this.pnlRecent.SuspendLayout();
+            // Disposing a label also takes it out of the panel.
+            while (this.pnlRecent.Controls.Count > 0)
+            {
+                this.pnlRecent.Controls[0].Dispose();
+            }
+            Label lblTitle = new Label();
+            lblTitle.AutoSize = true;
+            lblTitle.Margin = new Padding(0, 0, 0, 8);
+            lblTitle.Text = "最近搜索";
+            this.pnlRecent.Controls.Add(lblTitle);
+            this.pnlRecent.SetFlowBreak(lblTitle, true);
+            foreach (string term in recentTerms)
+            {
+                Label lblTerm = new Label();
+                lblTerm.AutoEllipsis = true;
+                lblTerm.AutoSize = true;
+                lblTerm.BackColor = Color.WhiteSmoke;
+                lblTerm.Cursor = Cursors.Hand;
+                lblTerm.Margin = new Padding(0, 0, 8, 8);
+                lblTerm.MaximumSize = new Size(240, 26);
+                lblTerm.Padding = new Padding(6, 4, 6, 4);
+                lblTerm.UseMnemonic = false;
+                lblTerm.Text = term;
+                lblTerm.Click += new EventHandler(this.lblTerm_Click);
+                this.pnlRecent.Controls.Add(lblTerm);
+            }
+            this.pnlRecent.ResumeLayout();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            bool show = recentTerms.Count > 0 && this.txtSearch.Text.Trim().Length == 0;
+            if (show) fillRecentPanel();
+            this.pnlRecent.Visible = show;
+        }
+
+        private void lblTerm_Click(object sender, EventArgs e)
+        {
+            this.txtSearch.Text = ((Label)sender).Text;
+            this.txtSearch.SelectionStart = this.txtSearch.TextLength;
+            search();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -63,6 +124,7 @@
             this.txtSearch = new TextBox();
             this.btnSearch = new Button();
             this.ucSearchResList = new ucStudentResList();
+            this.pnlRecent = new FlowLayoutPanel();
             this.SuspendLayout();
             this.txtSearch.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.txtSearch.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -71,6 +133,7 @@
             this.txtSearch.Size = new Size(215, 23);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.KeyUp += new KeyEventHandler(this.txtSearch_KeyUp);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             this.btnSearch.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.btnSearch.FlatStyle = FlatStyle.Flat;
             this.btnSearch.Image = CaldeTix.Properties.Resources.pointpower_icon_search_2x;
@@ -87,8 +150,20 @@
             this.ucSearchResList.ResType = "搜索";
             this.ucSearchResList.Size = new Size(269, 487);
             this.ucSearchResList.TabIndex = 2;
+            this.pnlRecent.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.pnlRecent.AutoScroll = true;
+            this.pnlRecent.BackColor = Color.White;
+            this.pnlRecent.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.pnlRecent.Location = new Point(0, 42);
+            this.pnlRecent.Name = "pnlRecent";
+            this.pnlRecent.Padding = new Padding(10, 8, 10, 8);
+            this.pnlRecent.Size = new Size(269, 487);
+            this.pnlRecent.TabIndex = 3;
+            this.pnlRecent.Visible = false;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
+            // Added before the list so that it lies in front of it.
+            this.Controls.Add(this.pnlRecent);
             this.Controls.Add(this.ucSearchResList);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
